A system setting carries a name next to its key and three numbers, but the name is second-class. None of the constructors accepts it, so every caller has to build the object and then set Name in a separate step. Worse, clone() silently drops it: a copy of a named setting always comes back with an empty name. I want a setting's name to be given at construction like the other values, for both the raw-number and the enum form of the key. I also want a copy to keep the name. Callers that don't pass a name should keep working unchanged.

Today the class keeps five pieces of state: the `LIQUID_SYSTEM_SETTINGS` key, `value1`, `longValue`, `doubleValue` and `name`. The two value-taking constructors take a key, which is either a raw `int` or the enum itself, plus the three numbers. They push each one through its validating setter, so an undefined key or a negative number throws `DataValidatingException` at construction. The name is the odd one out. No constructor takes it, so it only ever gets a value through the `Name` setter after the object exists.

The real defect is in `clone()`. Its doc comment states it plainly: it reads `Id`, `Value1`, `LongValue` and `DoubleValue` through their getters and hands them to the enum constructor. Name is not passed on, so the copy's Name is the empty string. Take a setting with a valid key, `Value1` of 5, zeros elsewhere and `Name` set to "Ventilation". Cloning it today gives an object with the same key and numbers and `Name` equal to "". Anything that clones a setting before editing or sending it loses the label without any error. The client-side `updateSystemSetting(SystemSettings)` path probably works on such copies, though that still has to be checked.

The cause is structural, not a typo in `clone()`. There is simply no constructor that can carry a name. `clone()` could set `newObject.Name = this.Name` after construction, but that only patches the one place and leaves every other caller doing the same two-step dance. The cleaner fix is to make the name a constructor argument. Then `clone()` becomes one constructor call that names every piece of state, like the rest of the class.

I will add a five-argument overload for each key form, taking the same key, the three numbers and a `string dbName`. The enum form does the actual work. It assigns `Id`, `Value1`, `LongValue`, `DoubleValue` and then `Name`, all through the properties, in the same order the existing constructors use. Keeping that order matters: if both the key and a number are bad, the key's exception is the one raised, exactly as today.

The existing four-argument constructors must stay, because callers in the program build settings without a name. Rather than keep two copies of the assignment block, I will turn them into thin chains. The enum four-argument constructor calls the enum five-argument one with "". The int four-argument constructor calls the int five-argument one with "". The int five-argument constructor casts and chains into the enum five-argument one. After that, all validation lives in a single body. Passing "" through the `Name` setter leaves the field exactly as the initializer would have, so a setting built without a name is indistinguishable from one built today.

The cast comment currently sits inside the int constructor's body. Once that body is empty, the comment belongs beside the `: this((LIQUID_SYSTEM_SETTINGS)dbId, …)` initializer, where the cast now happens. A comment between the parameter list and the constructor initializer is legal C#, so I can keep it next to the cast it describes. What it says stays true: the cast accepts any int, and the `Id` setter reached through the chain rejects numbers with no matching member.

Overload resolution needs a moment's thought, because an integer literal 0 converts implicitly to any enum type. For the four-argument calls nothing changes, since the int and enum overloads already coexist. For the chaining call inside the int four-argument constructor, `dbId` is an `int` variable rather than a constant, so it binds to the int five-argument overload with an exact match. A caller writing a literal 0 as the first of five arguments gets the int overload too, because an identity conversion beats the constant-zero enum conversion. That mirrors how the four-argument pair already behaves.

I am deliberately not validating the name. The `Name` setter today accepts anything, null included, and the getter hands it back unchanged. The new constructors assign through that same setter, so a null `dbName` gives a null `Name`, just as setting the property to null does now. Adding rules about empty or null names would be a separate decision that changes what existing code can store. It would also affect what `SerializationHelper` writes, and saved data or the server may depend on that.

With the constructors in place, `clone()` passes `this.Name` as the fifth argument. The example above then gives a copy whose `Name` is "Ventilation", with key and numbers unchanged. The rest of `clone()` stays as it is. It still reads through the validating getters, so cloning an object whose key was never set still throws the same `DataValidatingException` from the `Id` getter before any constructor runs, unless the enum defines zero. The only difference a caller of `clone()` can observe is that the name now survives. That is the point of the task.

Serialization is untouched. The deserialization constructor and `GetObjectData` still delegate to `SerializationHelper`, and no field is renamed or added. Whatever stream format the helper produces and reads stays as it is.

Several comments become false or incomplete and need mending. The file header says "Both value-taking constructors assign through these setters". With four such constructors, that should speak of all value-taking constructors. It should also mention that a name can be supplied and that copies keep it. The `clone()` summary's sentence about Name not being passed on must be replaced by one saying it is carried over. I will give the `Name` property a short summary too, so a reader finds out there that it can be set at construction and survives cloning. The parameterless constructor's note still holds as written: it leaves the name empty and the key at its zero default.

I am also giving the constructors short summaries that say which key form each takes and whether it sets a name. Four overloads differing only in their first parameter type and arity are easy to mix up, and the chaining means the interesting body sits in just one of them.

A test should pin down several things. First, cloning a named setting yields the same name, and cloning an unnamed one yields "". Second, the int and enum five-argument constructors store the given name together with the key and numbers. Third, the four-argument constructors still leave `Name` as "". Fourth, an out-of-range int key still throws `DataValidatingException` with the "Id set value not a valid enum" message. Finally, a negative `Value1` combined with a name throws before the name is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one system setting: an enum key, an int, a long and a double value, and a name. The key's
  * getter and setter throw DataValidatingException unless it is a defined enum member, and each
- * number's getter and setter throw on any value below zero. Both value-taking constructors assign
- * through these setters, so bad input fails at construction. Serialization in both directions is
- * handed to SerializationHelper.
+ * number's getter and setter throw on any value below zero. All value-taking constructors assign
+ * through these setters, so bad input fails at construction. The name can be given at construction
+ * as well, in either key form, and a copy made by clone keeps it. Serialization in both directions
+ * is handed to SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,30 +37,62 @@
         {
         }
 
+        /// <summary>
+        /// Builds a setting from a raw key number; the name is left empty.
+        /// </summary>
         public SystemSettings(
             int dbId, 
             int dbValue1,
             long dbLongValue,
             double dbDoubleValue)
-        {
+            : this(dbId, dbValue1, dbLongValue, dbDoubleValue, "")
+        {
+        }
+
+        /// <summary>
+        /// Builds a named setting from a raw key number.
+        /// </summary>
+        public SystemSettings(
+            int dbId, 
+            int dbValue1,
+            long dbLongValue,
+            double dbDoubleValue,
+            string dbName)
             // The cast itself accepts any int; the Id setter then rejects any number with no
             // matching member, for example one past the last defined value.
-            Id = (LIQUID_SYSTEM_SETTINGS)dbId;
-            Value1 = dbValue1;
-            LongValue = dbLongValue;
-            DoubleValue = dbDoubleValue;
-        }
-
+            : this((LIQUID_SYSTEM_SETTINGS)dbId, dbValue1, dbLongValue, dbDoubleValue, dbName)
+        {
+        }
+
+        /// <summary>
+        /// Builds a setting from an enum key; the name is left empty.
+        /// </summary>
         public SystemSettings(
             LIQUID_SYSTEM_SETTINGS dbId, 
             int dbValue1,
             long dbLongValue,
             double dbDoubleValue)
+            : this(dbId, dbValue1, dbLongValue, dbDoubleValue, "")
+        {
+        }
+
+        /// <summary>
+        /// Builds a named setting from an enum key. Every other value-taking constructor ends
+        /// here, so the key and numbers are validated in this order before the name is stored.
+        /// The name is stored as given, like the Name setter does.
+        /// </summary>
+        public SystemSettings(
+            LIQUID_SYSTEM_SETTINGS dbId, 
+            int dbValue1,
+            long dbLongValue,
+            double dbDoubleValue,
+            string dbName)
         {
             Id = dbId;
             Value1 = dbValue1;
             LongValue = dbLongValue;
             DoubleValue = dbDoubleValue;
+            Name = dbName;
         }
         #endregion
 
@@ -148,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text label of the setting. It can be given at construction and is kept by clone.
+        /// </summary>
         public string Name 
         {
             get { return name; }
@@ -158,7 +194,7 @@
         #region Basic methods
         /// <summary>
         /// Reads through the validating getters, so an invalid key or negative number throws here.
-        /// Name is not passed on, so the copy's Name is the empty string.
+        /// Name is carried over as well, so the copy has the same Name as this object.
         /// </summary>
         public SystemSettings clone()
         {
@@ -167,7 +203,8 @@
                     this.Id,
                     this.Value1,
                     this.LongValue,
-                    this.DoubleValue
+                    this.DoubleValue,
+                    this.Name
                     ); 
             return newObject;
         }
